The page can end up with the same stylesheet or script linked more than once. This happens when the layout HTML from the theme service already links the theme CSS or JS, when an action's DepFilesJs or DepFilesCss repeats a file the caller passed, or when a remote view lists a file the layout already loads. The caller's filesJs and filesCss lists are also extended in place, so a list kept across requests keeps growing. The wanted result is that each resource URL appears once, the caller's lists are left untouched, and blank entries produce no tag.

Three parts of the code inject stylesheet and script tags. SetResourcesExternal walks filesCss and filesJs and turns each entry into a URL. An entry containing "@" is used as given with the "@" removed. Any other entry is mapped to a file on disk and given a ?v= stamp built from the file's last write time. The method then appends a link or script element, inside head or body when the document has one and at the document root when it does not. GetLayoutFromService adds the theme's own link and script before that, but only when head and body exist. GetLayoutTemplateWithView calls SetResourcesExternal a second time on the merged page, to add the remote view's Js and Css lists.

None of these steps checks what the document already holds, so duplicates come from several directions. The theme service's HTML may already carry a link to urlCss plus the theme segment, and GetLayoutFromService appends a second identical link. The caller's filesJs and the action's DepFilesJs entry may name the same file. The remote view's Js list may repeat something the layout already pulls in. In each case the browser receives two tags for one URL. A repeated stylesheet is mostly wasteful, but a repeated script runs twice, which re-binds handlers and re-initialises plugins.

The second flaw is in the dependency block. When the view bag holds DepFilesJs, the code does filesJs.AddRange on the list the caller passed, and the comment says outright that the caller sees the added files afterwards. The example controller builds fresh lists on every request, so it is not hurt. A caller that keeps its lists in a static field, though, would gain the action's dependency files on every request, and the page would carry more and more copies. Reading the dependency lists and joining them into new lists removes that without changing which files end up on the page.

Most of the work goes into SetResourcesExternal. The URL resolution is written out twice, once per loop, and the head-or-root and body-or-root placement is repeated too. I pull the resolution into a helper, GetResourceUrl, which keeps the "@" rule, the MapPath and Utils.GetUrlPath call and the ddMMyyyyHHmmss version exactly as they are today, together with their comments. I also add AppendResource for the placement. Each loop then resolves the URL, asks the document whether it already has that resource, and only then creates and appends the element. Because appended elements become part of the document, the same check also catches a repeat inside one list, or across filesCss and a later call. No separate set is needed.

I compare resolved URLs, not raw entries, because different entries can resolve to one URL. In an application at the site root, "~/Scripts/site.js" and "/Scripts/site.js" map to the same file and therefore to the same versioned URL. Comparing entry strings would miss that, while comparing URLs catches it for free. The comparison is ordinal. Paths behind an "@" entry may be case-sensitive on whatever serves them, so folding case could merge two really different files. Existing attribute values are HTML-decoded before the comparison, because the document may hold them entity-encoded while the URLs I build are plain.

For stylesheets, HasStylesheet looks only at link elements whose rel contains "stylesheet". A layout that preloads a CSS file with a link of another rel must not stop the real stylesheet from being linked, or the page would lose its styles. For scripts, any script element with the same src counts. SameUrl also refuses to match an empty URL, so a link or script without the attribute never counts as a match for an empty string.

In GetLayoutFromService I compute the theme href and src first, then wrap each element's creation in its existing head or body condition joined with the new presence check. I deliberately keep the rule that the theme's tags are dropped when head or body is missing. That rule is documented, and changing it is not part of this task. The comment gains a sentence saying that a layout which already has the tag keeps its own and gets no copy. The attribute order and values of the created elements stay the same.

For the dependency files I read the list for the lowercased action name into depFilesJs and depFilesCss. The casts stay as they are, so a view bag of the wrong shape still fails and still becomes the Code 400 result through the existing catch. The lists then go through MergeResources, which copies the caller's entries followed by the dependency entries into a new list and skips null lists. Caller entries still come before dependency entries, as with AddRange, so the order of tags on the page is unchanged apart from the dropped duplicates. When both inputs are null the result is an empty list, which SetResourcesExternal treats the same as null today: nothing is added.

Blank entries need a decision. Today an empty or whitespace entry has no "@", so it goes through Server.MapPath and becomes a tag pointing at some directory-derived URL, or it throws. That is never what a caller meant, and the remote view's JSON arrays can easily contain an empty string. Both loops now skip null and whitespace entries before resolving anything. A caller would notice this only as a missing junk tag.

A worked example shows the effect. Say the action is Index, the caller passes filesJs as a one-entry list holding "~/Scripts/site.js", and the view bag's DepFilesJs maps "index" to a list with the same entry. Today the caller's list ends with two entries and the page gets two script tags with the identical versioned src. With the new code the caller's list still holds one entry, the merged list holds two, and the second one resolves to a URL already present in the body. The page therefore gets a single script tag.

A second example uses the theme stylesheet. With theme "dark", suppose the service's Html already contains, inside head, a stylesheet link whose href equals urlCss followed by "/dark". Today GetLayoutFromService appends another link with that same href. With the new check it sees the existing stylesheet link and appends nothing. The same holds for the theme script when the layout's body already loads urlJs plus the theme segment, the application path and the token parameters.

GetLayoutTemplateWithView needs no code change, because its second SetResourcesExternal call now checks against the already merged page. A remote view listing a script the layout injected no longer produces a second tag. I update its comment to say so. The catch branch of GetViewFromService still leaves Js and Css null, and that is still treated as nothing to add.

Some things stay the same: the ?v= format, the "@" stripping, where tags are placed, and the order CSS-then-JS within SetResourcesExternal. The output for inputs with no duplicates and no blank entries is identical. The ConvertHtmlLayout tests are unaffected, since that method is not touched.

A test should pin down three things. First, a list with the same "@"-entry twice yields one script tag. Second, a link with a rel other than stylesheet and the same href does not block the stylesheet. Third, the caller's filesJs has the same count after GetLayoutTemplate as before when DepFilesJs names extra files for the action. These paths read HttpContext.Current, so such a test probably needs a faked request context with session state.

@@ -248,8 +248,84 @@
         }
 
         /// <summary>
-        /// Appends one stylesheet link per CSS entry and one script tag per JS entry to the given
-        /// HTML and returns the serialized document; null lists add nothing.
+        /// Builds the URL a CSS or JS entry is linked with; local entries are versioned with the
+        /// last write time of the file they map to.
+        /// </summary>
+        private static string GetResourceUrl(string item, string path, string virtualPath)
+        {
+            var source = item.Replace("@", "");
+            // An entry containing "@" is used as given after every "@" is removed, for example
+            // "@lib/a.css" becomes "lib/a.css"; any other entry is treated as an application path
+            // and mapped to a file on disk.
+            if (item.Contains("@"))
+                return source;
+
+            var sourcecompleted = Utils.GetUrlPath(HttpContext.Current.Server.MapPath(source));
+            FileInfo fi = new FileInfo(HttpContext.Current.Server.MapPath(source));
+            // The v query value is the file's last write time in ddMMyyyyHHmmss form, so the URL
+            // changes whenever the file is rewritten.
+            return $@"{path}{virtualPath}/{sourcecompleted}?v={fi.LastWriteTime.ToString("ddMMyyyyHHmmss")}";
+        }
+
+        /// <summary>
+        /// Tells whether an attribute value, once HTML-decoded, is exactly the given URL; an empty
+        /// URL never matches.
+        /// </summary>
+        private static bool SameUrl(string value, string url)
+        {
+            return url.Length > 0 && string.Equals(HttpUtility.HtmlDecode(value), url, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether the document already links the URL as a stylesheet; links with another
+        /// rel, such as preloads, do not count.
+        /// </summary>
+        private static bool HasStylesheet(HtmlDocument doc, string url)
+        {
+            return doc.DocumentNode.Descendants("link").Any(n =>
+                n.GetAttributeValue("rel", "").IndexOf("stylesheet", StringComparison.OrdinalIgnoreCase) >= 0 &&
+                SameUrl(n.GetAttributeValue("href", ""), url));
+        }
+
+        /// <summary>
+        /// Tells whether the document already has a script element loading the URL.
+        /// </summary>
+        private static bool HasScript(HtmlDocument doc, string url)
+        {
+            return doc.DocumentNode.Descendants("script").Any(n => SameUrl(n.GetAttributeValue("src", ""), url));
+        }
+
+        /// <summary>
+        /// Appends the node inside the first element with the given parent tag when the document
+        /// has one; otherwise it goes at the end of the document root.
+        /// </summary>
+        private static void AppendResource(HtmlDocument doc, HtmlNode node, string parent)
+        {
+            if (doc.DocumentNode.Descendants(parent).Any())
+                doc.DocumentNode.SelectSingleNode("//" + parent).AppendChild(node);
+            else
+                doc.DocumentNode.AppendChild(node);
+        }
+
+        /// <summary>
+        /// Joins resource lists, in the order given, into a new list; null lists are skipped and
+        /// the given lists are never changed.
+        /// </summary>
+        private static List<string> MergeResources(params List<string>[] lists)
+        {
+            var merged = new List<string>();
+            foreach (var list in lists)
+            {
+                if (list != null)
+                    merged.AddRange(list);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Appends a stylesheet link per CSS entry and a script tag per JS entry to the given HTML
+        /// and returns the serialized document; null lists and blank entries add nothing, and an
+        /// entry whose URL the document already links or loads is not added again.
         /// </summary>
         private static string SetResourcesExternal(string html, List<string> filesJs = null, List<string> filesCss = null)
         {
@@ -263,33 +339,24 @@
             {
                 foreach (string item in filesCss)
                 {
+                    // Blank entries name no file and are skipped.
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+
+                    var urlsrc = GetResourceUrl(item, path, virtualPath);
+                    // A stylesheet the document already links with the same URL, whether from the
+                    // HTML itself or from an earlier entry, is not linked again.
+                    if (HasStylesheet(doc, urlsrc))
+                        continue;
+
                     HtmlNode link = doc.CreateElement("link");
-                    var source = item.Replace("@", "");
-                    var urlsrc = "";
-                    // An entry containing "@" is used as given after every "@" is removed, for
-                    // example "@lib/a.css" becomes "lib/a.css"; any other entry is treated as an
-                    // application path and mapped to a file on disk.
-                    if (item.Contains("@"))
-                        urlsrc = source;
-                    else
-                    {
-                        var sourcecompleted = Utils.GetUrlPath(HttpContext.Current.Server.MapPath(source));
-                        FileInfo fi = new FileInfo(HttpContext.Current.Server.MapPath(source));
-                        // The v query value is the file's last write time in ddMMyyyyHHmmss form,
-                        // so the URL changes whenever the file is rewritten.
-                        urlsrc = $@"{path}{virtualPath}/{sourcecompleted}?v={fi.LastWriteTime.ToString("ddMMyyyyHHmmss")}";
-                    }
-
                     link.Attributes.Add("href", urlsrc);
                     link.Attributes.Add("type", "text/css");
                     link.Attributes.Add("rel", "stylesheet");
 
                     // Stylesheets go inside head when the document has one; otherwise they are
                     // appended at the end of the document root.
-                    if (doc.DocumentNode.Descendants("head").Any())
-                        doc.DocumentNode.SelectSingleNode("//head").AppendChild(link);
-                    else
-                        doc.DocumentNode.AppendChild(link);
+                    AppendResource(doc, link, "head");
                 }
             }
 
@@ -297,28 +364,21 @@
             {
                 foreach (string item in filesJs)
                 {
+                    if (string.IsNullOrWhiteSpace(item))
+                        continue;
+
+                    var urlsrc = GetResourceUrl(item, path, virtualPath);
+                    // A script the document already loads from the same URL is not loaded twice.
+                    if (HasScript(doc, urlsrc))
+                        continue;
+
                     HtmlNode script = doc.CreateElement("script");
                     script.Attributes.Add("type", "text/javascript");
-
-                    var urlsrc = "";
-                    var source = item.Replace("@", "");
-                    if (item.Contains("@"))
-                        urlsrc = source;
-                    else
-                    {
-                        var sourcecompleted = Utils.GetUrlPath(HttpContext.Current.Server.MapPath(source));
-                        FileInfo fi = new FileInfo(HttpContext.Current.Server.MapPath(source));
-                        urlsrc = $@"{path}{virtualPath}/{sourcecompleted}?v={fi.LastWriteTime.ToString("ddMMyyyyHHmmss")}";
-                    }
-
                     script.Attributes.Add("src", urlsrc);
 
                     // Scripts go inside body when one exists, else at the end of the document
                     // root, so they follow whatever markup is already in the body.
-                    if (doc.DocumentNode.Descendants("body").Any())
-                        doc.DocumentNode.SelectSingleNode("//body").AppendChild(script);
-                    else
-                        doc.DocumentNode.AppendChild(script);
+                    AppendResource(doc, script, "body");
                 }
             }
 
@@ -327,8 +387,9 @@
 
         /// <summary>
         /// Fetches the layout for a theme, fills it with session values, links the theme's CSS and
-        /// JS, and adds per-action dependency files from the view bag; any failure becomes a result
-        /// with Code 400 instead of an exception.
+        /// JS, and adds per-action dependency files from the view bag without changing the
+        /// caller's lists or linking a URL twice; any failure becomes a result with Code 400
+        /// instead of an exception.
         /// </summary>
         private static ResultLayout GetLayoutFromService(string theme = "", string layout = "empty", Dictionary<string, dynamic> viewBag = null, List<string> filesJs = null, List<string> filesCss = null)
         {
@@ -399,53 +460,55 @@
                 if (theme.Length > 0)
                     theme = $@"/{theme}";
 
-                HtmlNode linkCss = doc.CreateElement("link");
-                linkCss.Attributes.Add("href", $@"{urlCss}{theme}");
-                linkCss.Attributes.Add("type", "text/css");
-                linkCss.Attributes.Add("rel", "stylesheet");
-
-                // Unlike SetResourcesExternal, the theme's link and script are added only when
-                // head and body exist; otherwise they are dropped.
-                if (doc.DocumentNode.Descendants("head").Any())
-                    doc.DocumentNode.SelectSingleNode("//head").AppendChild(linkCss);
-
-                HtmlNode scriptJs = doc.CreateElement("script");
+                var hrefCss = $@"{urlCss}{theme}";
                 // The script URL chains the JS base, the theme segment, the application path and
                 // the optional token, so the service gets the theme and caller in one path.
-                scriptJs.Attributes.Add("src", $@"{urlJs}{theme}{virtualPath}{parameters}");
-                scriptJs.Attributes.Add("type", "text/javascript");
-
-                if (doc.DocumentNode.Descendants("body").Any())
+                var srcJs = $@"{urlJs}{theme}{virtualPath}{parameters}";
+
+                // Unlike SetResourcesExternal, the theme's link and script are added only when
+                // head and body exist; otherwise they are dropped. A layout that already links the
+                // theme stylesheet or loads the theme script keeps its own tag and gets no copy.
+                if (doc.DocumentNode.Descendants("head").Any() && !HasStylesheet(doc, hrefCss))
+                {
+                    HtmlNode linkCss = doc.CreateElement("link");
+                    linkCss.Attributes.Add("href", hrefCss);
+                    linkCss.Attributes.Add("type", "text/css");
+                    linkCss.Attributes.Add("rel", "stylesheet");
+                    doc.DocumentNode.SelectSingleNode("//head").AppendChild(linkCss);
+                }
+
+                if (doc.DocumentNode.Descendants("body").Any() && !HasScript(doc, srcJs))
+                {
+                    HtmlNode scriptJs = doc.CreateElement("script");
+                    scriptJs.Attributes.Add("src", srcJs);
+                    scriptJs.Attributes.Add("type", "text/javascript");
                     doc.DocumentNode.SelectSingleNode("//body").AppendChild(scriptJs);
+                }
 
                 // DepFilesJs and DepFilesCss must be Dictionary<string, dynamic> values keyed by
                 // lowercase action name and holding List<string>; any other shape fails the cast
                 // and leads to the error result.
+                // The dependency lists are only read here and joined with the caller's lists into
+                // new lists below, so neither the caller's lists nor the view bag are changed.
+                List<string> depFilesJs = null;
+                List<string> depFilesCss = null;
                 if (viewBag != null)
                 {
                     if (viewBag.ContainsKey("DepFilesJs"))
                     {
-                        // A list supplied by the caller is extended in place by AddRange, so the
-                        // caller sees the added dependency files afterwards.
-                        if (filesJs == null)
-                            filesJs = new List<string>();
-
                         var viewJs = (Dictionary<string, dynamic>)viewBag["DepFilesJs"];
                         if (viewJs.ContainsKey(strMethod))
                         {
-                            filesJs.AddRange((List<string>)viewJs[strMethod]);
+                            depFilesJs = (List<string>)viewJs[strMethod];
                         }
                     }
 
                     if (viewBag.ContainsKey("DepFilesCss"))
                     {
-                        if (filesCss == null)
-                            filesCss = new List<string>();
-
                         var viewCss = (Dictionary<string, dynamic>)viewBag["DepFilesCss"];
                         if (viewCss.ContainsKey(strMethod))
                         {
-                            filesCss.AddRange((List<string>)viewCss[strMethod]);
+                            depFilesCss = (List<string>)viewCss[strMethod];
                         }
                     }
                 }
@@ -453,7 +516,9 @@
                 // Serializing and then HTML-decoding turns entity-encoded text back into literal
                 // characters before the dependency files are appended.
                 html = HttpUtility.HtmlDecode(doc.DocumentNode.OuterHtml);
-                html = SetResourcesExternal(html, filesJs, filesCss);
+                // The caller's entries come first and the action's dependency files follow; an
+                // entry resolving to a URL already present is dropped by SetResourcesExternal.
+                html = SetResourcesExternal(html, MergeResources(filesJs, depFilesJs), MergeResources(filesCss, depFilesCss));
 
                 result = new ResultLayout
                 {
@@ -636,7 +701,8 @@
             ResultView resultView = GetViewFromService(view);
 
             // The view's own scripts and stylesheets are appended only after the merge, so they
-            // end up in the final page rather than inside the templates.
+            // end up in the final page rather than inside the templates; one that the page
+            // already has from the layout is not added a second time.
             return SetResourcesExternal(ConvertHtmlLayout(resultView.Html, resultLayout.Html, viewBag), resultView.Js, resultView.Css);
         }
 
